A card that sets only some of its parts still lays out as if it had them all. With content but no title, description or icon, the content sits below an empty title area and the gap that follows it; with a title and no content, the same gap trails underneath.

Let cards be partial: a title or description without text takes up no room, a title area with nothing in it disappears, and the gap between title area and content exists only when both are present. Cards with both keep that gap, and parts set or cleared later adjust the layout.

The card is a two-row grid inside a frame: the title area goes in row 0 and the caller's content in row 1. Build defines both rows as Auto regardless of what the card carries, and CreateTitle always puts the title grid in row 0. Auto lets an empty row shrink, but it does nothing about the spacing the grid inserts between two defined rows, and nothing in these lines ever takes the title area out of the layout.

So a content-only card starts its content lower than the frame's padding asks for. At the least it is pushed down by the row spacing. It is probably pushed further on platforms where a label with no text still measures one line high, because the title and description labels stay in the stack either way. The mirror case is a card with a title and no content, where the same spacing sits under the title with nothing below it.

What I want is a layout derived from what the card actually holds. A text label is visible when it has text. The text stack is visible when either label is. The title grid is visible when the icon or the stack is. The row spacing applies only when the title grid is visible and something sits in row 1. Those rules depend on each other in that order, so they belong together in one method that recomputes all of them from the current state.

The obvious alternative is to toggle each piece where its property is handled. That scatters the rule over the title, description, icon and content cases, and each would need to know about the others to decide on the gap. A single call after the switch is harder to get wrong, and it also runs when a case leaves early with break. The catch is that the handler is subscribed to every PropertyChanged of the card, which probably includes size and position changes during layout. A default branch that returns keeps names the switch does not list away from the recalculation, so they go on being ignored.

Another option is to drop row 0 altogether and move the content up when there is no title. I don't like that, because row 1 is how the content is identified, and moving views between rows makes a later title change more delicate. Hiding the title grid leaves the rows and their positions alone, and an Auto row whose only child is hidden has no height.

The spacing needs a value to come back to. I read it from the root grid in the constructor, before anything sets it to zero, instead of writing a number into the class. That keeps the gap of a full card at the grid's own default. There is one trade-off: the builder now sets the spacing explicitly, so an application-wide implicit style that changes row spacing for every Grid would no longer reach this one. I accept that, but whether any application relies on it still has to be checked.

The starting state matters as well. The constructor only subscribes to changes and reads none of the card's values, so a card that never sets a description never raises a change for it. If visibility were only recomputed on changes, that description label would stay visible until some other listed property changed. Calling the method once in the constructor makes the labels begin hidden, and the card's own `new MilenexCardBuilder(this).Build()` gets a collapsed title area without passing anything new. I do this in the sealed builder instead of the shared base, so any other builder that uses the base labels keeps its own starting visibility.

Take a card given only content. Under the present lines, row 0 holds the title grid and the content begins after row 0's height plus the default spacing. Under the new lines both labels are hidden, so the stack and the title grid are hidden, row 0 is zero high and the spacing is 0; the content begins right at the frame's padding. Now take the title "Orders" with content: the title label, stack and title grid are visible, row 1 is occupied, and the spacing is the default, as today. Clearing the title to an empty string collapses the area again.

Some edges are deliberate. Text made only of spaces counts as text, so a caller who wants a blank line can still have one. An icon alone keeps the title area visible although the text stack is hidden. Content that is present in row 1 but has been made invisible by the caller still counts as content, since the check looks at the row and not at visibility.

Tests should pin down the spacing and visibility for content only, title only, both, and icon only, then the transitions: clearing the title while content stays, and setting the content to null while the title stays. One more should change properties before Build and confirm that the built tree has the same state, because the method works on views that exist from construction onward.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree of a card: a white, rounded Frame holding a two-row Grid. The first row
  * shows an optional icon beside a title and description, and the second row holds content the
- * caller supplies. The abstract base creates the frame and the three labels with their default
+ * caller supplies. Parts the card does not use take no room: a label without text is hidden, a
+ * title area with nothing in it collapses, and the gap between the two rows is kept only while
+ * both have something in them. The abstract base creates the frame and the three labels with their default
  * styling. The sealed subclass arranges them and keeps them in step with a MilenexCard by copying
  * each changed property onto the matching label, frame or grid row. Only changes are copied,
  * because the constructor reads none of the card's current values. Each call of Build adds rows,
@@ -64,6 +66,8 @@
         private readonly StackLayout _titleStackLayout;
         private readonly Grid _rootGrid;
         private readonly Grid _titleGrid;
+        // The gap between the title area and the content, applied only while the card has both.
+        private readonly double _contentSpacing;
         public MilenexCardBuilder(MilenexCard milenexCard)
         {
             _rootGrid = new Grid();
@@ -73,7 +77,11 @@
             // The negative left margin pulls the text over the empty, hidden icon column so it
             // sits flush at the left; the Icon case sets it to zero while an icon is shown.
             _titleStackLayout = new StackLayout { Spacing = 0, Margin = new Thickness(-10, 0, 0, 0), Orientation = StackOrientation.Vertical };
+            // The grid's own default is remembered here, before UpdateTitleArea first closes the gap.
+            _contentSpacing = _rootGrid.RowSpacing;
             _milenexCard = milenexCard;
+            // A property that is never set raises no change, so the empty state is applied up front.
+            UpdateTitleArea();
             // Changes that arrive before Build still land on the labels, the frame and the grid,
             // and they show once Build attaches those views.
             _milenexCard.PropertyChanged += MilenexCardOnPropertyChanged;
@@ -155,12 +163,18 @@
                 case "CardPadding":
                     RootFrame.Padding = _milenexCard.CardPadding;
                     break;
+                default:
+                    // Names that are not listed leave the layout alone as well.
+                    return;
             }
+            // Runs after every listed change, so the title, description, icon and content cases
+            // need not know about each other.
+            UpdateTitleArea();
         }
         internal override View Build()
         {
             // Row 0 holds the title area and row 1 holds CardContent; both rows size to their
-            // content.
+            // content, so row 0 has no height while the title area is hidden.
             _rootGrid.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
             _rootGrid.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
             CreateTitle();
@@ -186,5 +200,22 @@
             Grid.SetRow(_titleGrid, 0);
             _rootGrid.Children.Add(_titleGrid);
         }
+        /// <summary>
+        /// Hides the parts of the title area that have nothing to show and keeps the gap above the
+        /// content only while the card has both a title area and content.
+        /// </summary>
+        private void UpdateTitleArea()
+        {
+            // Only null or empty text hides a label; text made of spaces still takes its line.
+            TitleLabel.IsVisible = !string.IsNullOrEmpty(TitleLabel.Text);
+            DescriptionLabel.IsVisible = !string.IsNullOrEmpty(DescriptionLabel.Text);
+            _titleStackLayout.IsVisible = TitleLabel.IsVisible || DescriptionLabel.IsVisible;
+            // An icon alone is enough to keep the title area.
+            _titleGrid.IsVisible = IconLabel.IsVisible || _titleStackLayout.IsVisible;
+            // The grid puts its spacing between defined rows even when one of them is empty, so
+            // the spacing itself has to go when there is nothing to separate.
+            var hasContent = _rootGrid.Children.Any(c => Grid.GetRow(c) == 1);
+            _rootGrid.RowSpacing = _titleGrid.IsVisible && hasContent ? _contentSpacing : 0;
+        }
     }
 }
